The four alert helpers on the base page each spell out the whole script by hand: the same opening tag, the same alert call around the message, the same closing tag. Only what happens after the box closes differs, and that small difference is hard to see in the long strings. Anyone who changes how alerts are written must repeat the change four times and keep the copies alike. The common part should exist once, with each helper stating only its own follow-up action. Pages must notice nothing: same helper signatures, same script text, same registration behaviour.

The four helpers Message, MessageWithRedirect, MessagewithClose and MessageWithReplace all do the same job in the same way. Each takes the message, puts it inside alert('...'), wraps that in a script tag with the language and type attributes, and hands the finished string to StartupScript. The only thing that varies is the piece of JavaScript between the alert call and the closing tag: nothing, an assignment to location.href, the closing of a popup, or a call to location.replace.

The cause of the repetition is where the boundary sits. StartupScript accepts a complete script block, so it knows how to register but nothing about what is being registered. Every helper therefore has to build the block itself. Yet StartupScript is not really general: it registers everything under the key "Alert", and its signature carries no access modifier, which in C# makes it private. It is an alert method in everything but its parameter, and the shared text belongs inside it.

So I replace StartupScript with a private ShowAlert that takes the message and the statements to run afterwards. It composes the tag, the alert call and the follow-up, then registers the result. Each helper becomes one call naming its message and its own follow-up. Message passes an empty string, because it has nothing to do once the box is closed. Reading the helpers side by side then shows exactly how they differ.

I considered keeping StartupScript and putting a small string builder in front of it. That would work, but it leaves two private methods where every route through one goes through the other, and a reader would have to check whether something registers a script that is not an alert. One method with an honest name says more. Since the old one is private, no derived page can be calling it, so giving it a new name and parameter list breaks nobody.

Another tempting route is to pass true for the last argument of RegisterStartupScript and let the framework write the script tags. I decide against it. The framework writes its own form of the tag, so the markup that reaches the browser would no longer be the one pages send today. This work is meant to leave the output alone, so the tag stays spelled out, with its language and type attributes, and the argument stays false in both calls.

The two registration calls repeat the literal "Alert" as well. That key matters: a second script registered with the same key and page type in a request is ignored, and the two branches ought to agree on it. I give it a name, AlertKey, with a comment saying why it is shared, and hold the page type in a local so that both calls visibly pass the same pair. GetType() still yields the runtime type of the derived page, because it is called on the same instance as before.

What I do not merge is the choice between the ScriptManager and ClientScript. It looks like duplication but is not. During a partial postback only a script registered through the ScriptManager reaches the browser, while on a page without one Mono's ScriptManager writes nothing, which is why the page's own ClientScript handles the rest. The condition stays as it is, null check first and then IsInAsyncPostBack, and so do the comment and the summary remark that explain it.

To check the output I take a plain call first, Message("Saved"). Today it produces <script language='javascript' type='text/javascript'>alert('Saved');</script>. Under the new lines the message is Saved and the follow-up is empty, so the pieces join to the opening tag, alert('Saved');, nothing, and the closing tag. That is the same string, character for character, with the semicolon after the alert now supplied by ShowAlert.

For a helper with a follow-up I take MessageWithRedirect("Deleted", "TA_UI_Master_ShiftDetails.aspx"), which is the shape of call the master pages make after a deletion. Today the text inside the tag is alert('Deleted');location.href='TA_UI_Master_ShiftDetails.aspx';. In the new form ShowAlert contributes alert('Deleted'); and the helper contributes location.href='TA_UI_Master_ShiftDetails.aspx';, giving the same sequence. With MessageWithReplace the second half is location.replace('TA_UI_Master_ShiftDetails.aspx'); instead, again as now.

A few edges deserve a look. A resource lookup can return null when a string is missing, and a null in a C# concatenation counts as empty text, so alert(''); comes out both before and after. In MessagewithClose I split the long literal after the if branch for readability; the semicolon stays with the first half and else starts the second, so the joined text is still one valid if/else. Message text goes in exactly as it is handed over, as it does now, and the comment about a quote ending the JavaScript string moves to the place where the string is now built.

The comments need attention too. The header names StartupScript as the route all alert helpers take, which would become false, so it now names ShowAlert and says that it both builds and registers the script. I also add a short remark to MessageWithRedirect that assigning location.href normally keeps the current page in the history, because the helper that uses location.replace already explains the opposite, and that contrast is the whole reason both exist.

A test should pin down the script text each of the four helpers registers, compared as whole strings, since equality is the promise here. It should cover a full load, where the script goes through ClientScript, and a partial postback, where it goes through the ScriptManager. One more case should call two helpers in one request on a full load and confirm that only the first script is written, which guards the shared key. The helpers are protected, so a small derived page is probably the easiest way to reach them.

@@ -2,9 +2,9 @@
  * Base class for the web pages. On every load it stops the response and sends the browser to the
  * login page when the session holds no user. It also gives derived pages an access check against
  * group rights, a lookup of the company above an employee through the organization tree, a
- * cache-wide logout and alert helpers. All alert helpers go through StartupScript with the one key
- * "Alert", so a second script registered with that key on the same page type in a request is
- * ignored.
+ * cache-wide logout and alert helpers. All alert helpers go through ShowAlert, which builds the
+ * whole script and registers it with the one key "Alert", so a second script registered with that
+ * key on the same page type in a request is ignored.
  */
 using System;
 using System.Web;
@@ -81,16 +81,33 @@
             }
         }
 
-        /// <summary>Registers a startup script: through the ScriptManager in a partial update, else on the page (Mono's ScriptManager writes nothing when the page has none).</summary>
-        void StartupScript(string script)
+        // The one key of all alert scripts. Both ways of registering in ShowAlert use it, so a
+        // second alert on the same page type in a request is ignored.
+        const string AlertKey = "Alert";
+
+        /// <summary>
+        /// Shows a message box when the page loads, then runs the given JavaScript statements (empty: none).
+        /// The script is registered through the ScriptManager in a partial update, else on the page
+        /// (Mono's ScriptManager writes nothing when the page has none).
+        /// </summary>
+        void ShowAlert(string messageContent, string afterwards)
         {
+            // The text sits between single quotes without escaping, so a quote in it ends the
+            // JavaScript string.
+            string script = "<script language='javascript' type='text/javascript'>" +
+                "alert('" + messageContent + "');" +
+                afterwards +
+                "</script>";
+
+            // The script brings its own tags, so both calls pass false for adding them.
+            Type pageType = GetType();
             System.Web.UI.ScriptManager manager = System.Web.UI.ScriptManager.GetCurrent(this);
             // During a partial postback only scripts registered through the ScriptManager reach
             // the browser, so the route depends on IsInAsyncPostBack.
             if (manager != null && manager.IsInAsyncPostBack)
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", script, false);
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, pageType, AlertKey, script, false);
             else
-                ClientScript.RegisterStartupScript(GetType(), "Alert", script, false);
+                ClientScript.RegisterStartupScript(pageType, AlertKey, script, false);
         }
 
         /// <summary>Ends every login (the login marks in the cache, all but the active year setting), so that each user logs in again.</summary>
@@ -107,15 +124,15 @@
         /// <summary>Shows a message box when the page loads.</summary>
         protected void Message(string messageContent)
         {
-            // The text sits between single quotes without escaping, so a quote in it ends the
-            // JavaScript string.
-            StartupScript("<script language='javascript' type='text/javascript'>alert('" + messageContent + "');</script>");
+            ShowAlert(messageContent, "");
         }
 
         /// <summary>Shows a message box, then opens another page.</summary>
         protected void MessageWithRedirect(string messageContent, string toPage)
         {
-            StartupScript("<script language='javascript' type='text/javascript'>alert('" + messageContent + "');location.href='" + toPage + "';</script>");
+            // Setting location.href normally keeps this page in the history, so Back returns to
+            // it; MessageWithReplace is the helper that avoids this.
+            ShowAlert(messageContent, "location.href='" + toPage + "';");
         }
 
         /// <summary>Shows a message box, then closes the report popup (the modal that holds it, else the window).</summary>
@@ -123,14 +140,16 @@
         {
             // parent!==window holds when the page runs inside a frame, and parent.$ requires
             // jQuery in that parent before its modal can be hidden.
-            StartupScript("<script language='javascript' type='text/javascript'>alert('" + messageContent + "');if(parent!==window&&parent.$)parent.$('#myModalReport').modal('hide');else window.close();</script>");
+            ShowAlert(messageContent,
+                "if(parent!==window&&parent.$)parent.$('#myModalReport').modal('hide');" +
+                "else window.close();");
         }
 
         /// <summary>Shows a message box, then replaces this page in the history by another.</summary>
         protected void MessageWithReplace(string messageContent, string toPage)
         {
             // location.replace leaves no history entry, so Back skips this page.
-            StartupScript("<script language='javascript' type='text/javascript'>alert('" + messageContent + "');location.replace('" + toPage + "');</script>");
+            ShowAlert(messageContent, "location.replace('" + toPage + "');");
         }
     }
 }
